When a network snapshot is refused on a remote controller, the diagnostics give almost no cause. A missing scheduler and a corrupt regular payload both log the same reason. A special snapshot logs one reason for four different failures: bad data, not remote, wrong combat context, or a hatred sequence mismatch. Each rejection should name its actual cause and the values involved, so handover problems can be diagnosed from the log alone.

Today RestoreRegular folds two unrelated failures into one condition, `scheduler == null || !TryDecodeRegular(...)`, and logs NET_REGULAR_RESTORE_REJECT with "reason=invalid_payload" for both. A controller that has no scheduler yet is a local setup problem, not a bad payload, but the log blames the sender. RestoreSpecial is worse. A single condition covers a failed TryReadSpecial, a non-remote controller, a false SpecialContext, and a Round/Step/Breakers mismatch against hatredSequence. All of them emit "reason=invalid_payload_or_phase" and say nothing about which check failed or what the values were.

I want to split each combined condition into separate checks in the same order, each with its own reason. For the regular path, a missing scheduler becomes "reason=no_scheduler". A decode failure reports "payload_too_long" when the text exceeds RegularPayloadLimit and "invalid_payload" otherwise, and both carry the payload length. I considered making TryDecodeRegular return a failure reason instead, but that touches every return inside the decoder and the call sites in CaptureRegular and ValidateRegular for little gain. The length check is the one cause that can be told apart cheaply from outside, so I keep the decoder's bool contract unchanged. The special path gets the same treatment against its 6000-character cap. Once the record has decoded, the remaining rejections also include its Kind. A sequence mismatch logs both the snapshot's and the local Round,Step,Breakers triples.

Behaviour must not change. The checks run in the original short-circuit order: decode, then remote, then context, then sequence. Each still returns before pendingSpecial or any controller state is touched. The event names stay NET_REGULAR_RESTORE_REJECT and NET_SPECIAL_RESTORE_REJECT, so anything filtering on them still matches. Only the reason text gets more specific. Empty payloads still return silently before any of this, so reading payload.Length is safe. For the regular path, the non-remote case still returns without logging, as before. The comment above the special checks describes one combined rejection, so it has to be rewritten to say that each condition is reported separately.

As an example, take a 6001-character special payload. It is rejected today with "reason=invalid_payload_or_phase". Afterwards it logs "reason=payload_too_long length=6001". A valid kind 3 record (Round 4, Step 0, Breakers 0) arriving while the local sequence is at 2,0,0 and the context holds currently produces the same generic reason. Afterwards it gives "reason=sequence_mismatch kind=3 snapshot=4,0,0 local=2,0,0". RestoreRegular called with a valid payload before the scheduler exists now logs "reason=no_scheduler" with the length rather than "invalid_payload".

A test should drive RestoreSpecial through each rejection in turn and assert the reason text and that pendingSpecial stays null. It should also check that a payload failing several checks at once reports the earliest one, which is the decode failure.

@@ -202,8 +202,15 @@
         internal void RestoreRegular(string payload)
         {
             if (string.IsNullOrEmpty(payload) || !JormungandrNetworkSession.RemoteController) return;
-            if (scheduler == null || !TryDecodeRegular(payload, out Regular v))
-            { JormungandrDiagnostics.Event("NET_REGULAR_RESTORE_REJECT", "reason=invalid_payload"); return; }
+            if (scheduler == null)
+            { JormungandrDiagnostics.Event("NET_REGULAR_RESTORE_REJECT", "reason=no_scheduler length=" + payload.Length); return; }
+            if (!TryDecodeRegular(payload, out Regular v))
+            {
+                // Separates an oversized payload from one that fails to decode, so the log says
+                // which limit was hit.
+                string reason = payload.Length > RegularPayloadLimit ? "payload_too_long" : "invalid_payload";
+                JormungandrDiagnostics.Event("NET_REGULAR_RESTORE_REJECT", "reason=" + reason + " length=" + payload.Length); return;
+            }
             double now = JormungandrCombatClock.Now;
             // A snapshot can switch rage on but never off.
             if (v.Rage) { Rage = true; InitializeRageSkills(); }
@@ -489,8 +496,19 @@
             if (string.IsNullOrEmpty(payload)) return;
             // Rejected unless the payload decodes, this is a remote controller, the special
             // context holds, and the local sequence round, step and breakers match the record.
-            if (!TryReadSpecial(payload, out SpecialRecord v) || !JormungandrNetworkSession.RemoteController || !SpecialContext || v.Round != hatredSequence.Round || v.Step != hatredSequence.Step || v.Breakers != hatredSequence.Breakers)
-            { JormungandrDiagnostics.Event("NET_SPECIAL_RESTORE_REJECT", "reason=invalid_payload_or_phase"); return; }
+            // Each condition is checked in that order and reported with its own reason.
+            if (!TryReadSpecial(payload, out SpecialRecord v))
+            { JormungandrDiagnostics.Event("NET_SPECIAL_RESTORE_REJECT", "reason=" + (payload.Length > 6000 ? "payload_too_long" : "invalid_payload") + " length=" + payload.Length); return; }
+            if (!JormungandrNetworkSession.RemoteController)
+            { JormungandrDiagnostics.Event("NET_SPECIAL_RESTORE_REJECT", "reason=not_remote kind=" + v.Kind); return; }
+            if (!SpecialContext)
+            { JormungandrDiagnostics.Event("NET_SPECIAL_RESTORE_REJECT", "reason=special_context kind=" + v.Kind); return; }
+            if (v.Round != hatredSequence.Round || v.Step != hatredSequence.Step || v.Breakers != hatredSequence.Breakers)
+            {
+                JormungandrDiagnostics.Event("NET_SPECIAL_RESTORE_REJECT", "reason=sequence_mismatch kind=" + v.Kind + " snapshot=" + v.Round + "," + v.Step + "," + v.Breakers +
+                    " local=" + hatredSequence.Round + "," + hatredSequence.Step + "," + hatredSequence.Breakers);
+                return;
+            }
             if (v.Kind == 1)
             {
                 // A grip boundary is only logged and never queued. With Breakers 2 the event
